The window helper in the schedule page tests waits silently when things go differently than a test expects. A call that should raise only message boxes blocks forever if some other modal window opens. A window that stays open after the test has acted in it blocks the run too, and a window that never opens goes unnoticed. In each of these cases the test should end and fail with a message naming the window concerned. Message boxes must be answered as they are today, and these outcomes should have tests of their own.

The helper Okna starts a timer with an interval of 300, runs a blocking call, and on each tick either answers a message box or, once, runs the given action in a modal window of type T. Everything else it sees it leaves alone. While all goes well that is enough, but the helper has no opinion about a run that goes wrong: it does not say so and does not end it.

The clearest gap is in the release and move steps. Both pass Form as the type and an empty action, and the comment at the move step says that no other window is expected. Nothing holds the code to that. If the f_VV_Click handler opens a modal window that is not a message box, the tick finds it, sets raz to true, runs the empty action and never touches it again. The call sits inside that window's modal loop, so the test neither passes nor fails.

The same happens with a named window type. Suppose the action presses save and the form declines and remains open: raz is already true, so every later tick does nothing. The opposite case is quieter still. If the window never opens, the call returns, raz stays false and nobody looks at it. A test then depends on some later check noticing that the step had no effect.

I want these three outcomes to be ordinary failures, and the place for that is the helper, because it alone knows which window it acted in and when. A time limit around each test would stop the hang, but it would say only that time ran out, not which window was in the way, and a blocked UI thread would still have to be unwound. Closing the window from the tick lets the blocking call return normally, after which a plain assertion can report the title.

For calls that may raise message boxes only, I add a small entry point, Komunikaty, which passes no action to Okna. A missing action means that no window is expected, so any modal window is surplus. This is better than keeping Form with an empty action, because that pair cannot tell "nothing should open" from "anything may open". The release and move steps both switch to it. They should behave as before when only message boxes appear, since a lasting modal window there would already block them today.

Inside the tick I look at the last modal form in the open list, probably the topmost one, as closing a window underneath another would not free the call. If it is the expected type and the action has not run, the action runs as now. If it is of another type, or no action was given, it is closed and its title remembered. Closing goes through BeginInvoke, just as the action does, so that a question raised while closing does not run inside the tick itself. The titles sit in a set, so a window needing several ticks to close is named once.

An expected window that remains after its action needs some patience, because a form might finish closing a moment later. I count ticks only once the action has returned, and close the window when the count passes 10, which is a little over three seconds at this interval. Message boxes raised by the action do not use up that allowance: the flag po is still false while the action is running, and the message box branch comes first anyway.

Take a plain form titled "Obce okno" shown with ShowDialog. Under the present lines, with Form and an empty action, the first tick sets raz and the call never returns. Under the new lines the first tick records the title and closes the form, and the assertion fails with "Nieoczekiwane okna: Obce okno". For a call that opens nothing while F_NowyPrzydzial is expected, the present helper returns quietly, whereas the new one fails with "Nie otwarto okna F_NowyPrzydzial".

Some limits remain. A form that refuses to close still blocks, and so does a second window of the expected type opened while the action is running. The open forms list covers the whole process, so a modal window belonging to a test running in parallel could be closed by mistake. The message box branch already searches that same list, and the shared settings probably rule out parallel runs, but that has to be checked before more test classes open windows.

Three tests pin this down using the helper alone, without orders or posts: a stray window is closed and named, a window left open is closed and named after exactly one run of the action, and a missing window is named by its type. Each expects an exception and checks its message, so a change that brings back the silent wait shows up here first. The class summary says that every test builds a post chain and an order, which these do not, so its wording has to change as well.

@@ -18,7 +18,8 @@
 namespace Produkcja.Tests
 {
     /// <summary>
-    /// Each test in this class runs against the shared ProdukcjaFixture. A test builds its own
+    /// Each test in this class runs against the shared ProdukcjaFixture. The window tests at the
+    /// end check only the Okna helper; a schedule test builds its own
     /// manager → brigade → worker post chain and order, then drives the manager's schedule page
     /// through private fields and handlers reached by reflection.
     /// </summary>
@@ -136,9 +137,9 @@
                 wezel();
                 // The release button is enabled only under the licence state set above.
                 Assert.True(((Control)h.GetType().GetField("f_Uwolnij", F).GetValue(h)).Enabled);
-                // The release runs with an empty action: only message boxes it raises are
-                // answered, with Yes where offered.
-                Okna<Form>(() => Wolaj(h, "f_Uwolnij_Click"), f => { });
+                // The release may raise message boxes only: they are answered, with Yes where
+                // offered, and any other modal window fails the test.
+                Komunikaty(() => Wolaj(h, "f_Uwolnij_Click"));
                 // Column 7 of the re-found allocation row reads true once it is released.
                 Assert.Equal(true, wezel().GetValue(7));
             }
@@ -219,7 +220,7 @@
                     s.Nodes.Cast<TreeListNode>().Single(n => (n.Tag as Przydział)?.Id == p[1].Id).Selected = true;
                     // The move handler may raise message boxes; they are answered, and no other
                     // window is expected.
-                    Okna<Form>(() => Wolaj(h, "f_VV_Click"), f => { });
+                    Komunikaty(() => Wolaj(h, "f_VV_Click"));
                     // After the reload, the deleted queue allocation's row is replaced by the
                     // placeholder, and p[2] now precedes p[1], which went to the end.
                     Assert.Equal(new object[] { "(brak przydziałów)", "Przydziały akordowe:", p[2].ToString(), p[1].ToString() }, wiersze());
@@ -236,6 +237,36 @@
             }
         }
 
+        [Fact]
+        public void Okno_przy_samych_komunikatach_zamkniete_i_zgloszone()
+        {
+            using (var obce = new Form { Text = "Obce okno" })
+            {
+                var w = Assert.ThrowsAny<Exception>(() => Komunikaty(() => obce.ShowDialog()));
+                Assert.Contains("Obce okno", w.Message);
+            }
+        }
+
+        [Fact]
+        public void Okno_pozostawione_po_akcji_zamkniete_i_zgloszone()
+        {
+            using (var okno = new Form { Text = "Otwarte okno" })
+            {
+                // The action leaves the window open, as a refused save would.
+                int razy = 0;
+                var w = Assert.ThrowsAny<Exception>(() => Okna<Form>(() => okno.ShowDialog(), f => razy++));
+                Assert.Contains("Otwarte okno", w.Message);
+                Assert.Equal(1, razy);
+            }
+        }
+
+        [Fact]
+        public void Brak_oczekiwanego_okna_zgloszony()
+        {
+            var w = Assert.ThrowsAny<Exception>(() => Okna<F_NowyPrzydzial>(() => { }, f => { }));
+            Assert.Contains("F_NowyPrzydzial", w.Message);
+        }
+
         /// <summary>
         /// Invokes a handler by name with a null sender and empty EventArgs. GetMethod returns null
         /// for an unknown name, which then throws; an exception inside the handler arrives wrapped
@@ -243,12 +274,24 @@
         /// </summary>
         static void Wolaj(object o, string n) => o.GetType().GetMethod(n, F).Invoke(o, new object[] { null, EventArgs.Empty });
 
-        /// <summary>Runs a call that opens modal windows; a timer acts once in a window of type T and answers message boxes Yes, else OK.</summary>
+        /// <summary>Runs a call that may raise message boxes, answered as in Okna, but no other modal window.</summary>
+        static void Komunikaty(Action otworz) => Okna<Form>(otworz, null);
+
+        /// <summary>
+        /// Runs a call that opens modal windows; a timer acts once in a window of type T and answers message boxes Yes, else OK.
+        /// Fails if that window never opens or outlasts the action, or if another one opens; a null action expects no window.
+        /// </summary>
         static void Okna<T>(Action otworz, Action<T> akcja) where T : Form
         {
             // Guards that the action runs only once, even though the timer keeps ticking while the
             // modal loop lasts.
             bool raz = false;
+            // Set once the action has returned; the window then has this many ticks left to close.
+            bool po = false;
+            const int Cierpliwosc = 10;
+            int tykniecia = 0;
+            // Titles of the windows that had to be closed here.
+            var zbedne = new HashSet<string>();
             // A WinForms timer ticks on the UI thread, and the modal loop started inside otworz
             // pumps its messages; disposing it at the end of the using stops it.
             using (var t = new Timer { Interval = 300 })
@@ -261,13 +304,21 @@
                     // bool puts the Yes button (false) first, with & mnemonics ignored; without
                     // Yes, the first button in Controls order is clicked.
                     if (mb != null) { ProdukcjaFixture.Zamkniete.Add(mb.Text); mb.Controls.OfType<Button>().OrderBy(x => x.Text.Replace("&", "") != "Yes").First().PerformClick(); }
-                    else if (!raz && okna.OfType<T>().FirstOrDefault(f => f.Modal) is T o) { raz = true; o.BeginInvoke(new Action(() => akcja(o))); }
+                    else
+                    {
+                        // The last modal window opened is the one that blocks the call.
+                        var gora = okna.LastOrDefault(f => f.Modal);
+                        if (akcja != null && !raz && gora is T o) { raz = true; o.BeginInvoke(new Action(() => { akcja(o); po = true; })); }
+                        else if (gora != null && (akcja == null || !(gora is T) || (po && ++tykniecia > Cierpliwosc))) { zbedne.Add(gora.Text); gora.BeginInvoke(new Action(gora.Close)); }
+                    }
                 };
                 t.Start();
                 // The timer starts first because otworz blocks inside the modal window until it
                 // closes.
                 otworz();
             }
+            Assert.True(zbedne.Count == 0, "Nieoczekiwane okna: " + string.Join("; ", zbedne));
+            Assert.True(akcja == null || raz, "Nie otwarto okna " + typeof(T).Name);
         }
     }
 }
